Every update of the colour part of a feature table needs managed arrays, even when each entry in the range gets the same colour. The mixed updates likewise accept only an array for the float part. Painting a range in one colour, or giving a ramp a constant float value, therefore means building arrays of repeated values or chaining two calls and checking the first result by hand. Let callers give a constant colour, a constant float value, or both, for a range in a single call. Existing calls must keep working exactly as they do now.

The header comment describes the shape of this class well: a native table is filled column by column, managed arrays are copied into temporary native buffers, and the mixed variants chain a byte step and a float step with 0 as success. What it also reveals is the gap. The byte side knows only arrays, and so do the mixed variants: SetMixedColumn takes a byte[] and a float[] and nothing else.

Constants are a very ordinary thing to want in a table like this. The context class takes a FeatureTable both as a lookup table and as a mask lookup table, and a mask is probably often one flat colour with a varying float column. An ordinary lookup table is probably often the reverse, a colour ramp with one float value across the whole range. Neither case can be stated directly through a mixed call today.

Take a concrete range: start 0, count 3, colour 200, 16, 0 and float 0.5. With the present methods the caller builds three byte arrays of length 3, one holding 200 three times, one holding 16 three times and one left at zero, plus a float array holding 0.5 three times, and passes all four in. Six numbers are enough to describe that request, yet four arrays have to exist first.

The caller can shorten this a little by setting the bytes and then calling FillFloatColumn, which already takes a single float. But then the caller has to repeat the rule the mixed variants exist to hold: look at the byte result, and go on to the float step only if it is 0. SetMixedColumn shows that rule in its first lines, where the result of SetByteColumn is tested against 0. I want that check to stay inside this class.

Counting the combinations makes the scope clear. The colour can come from three arrays, from one array shared by the channels, or from a constant; the float part can come from an array or a constant. The two array-only pairs exist. I add the other four: three arrays with a constant float, one array with a constant float, a constant colour with a float array, and a constant colour with a constant float. Underneath them I need one new single-step method, FillByteColumns, since the constant float step is already available.

The simplest implementation of FillByteColumns would create managed byte arrays, fill them and hand them to SetByteColumns. I do not like that, because it only moves the caller's waste into this class: every value would be written once into a managed array and again into a native buffer. Writing the native buffer directly is no harder, and it leaves no managed garbage behind.

So I introduce a small private helper, AllocateFilled, that obtains a buffer of 16-bit entries through Module1.aam and writes the byte into each of them. The assignment from byte to ushort widens the value without sign trouble, so 200 is stored as 0x00C8. FillByteColumns calls it once per channel, passes the three buffers to Module1.a with the handle, start and count, frees them with Module1.c in the order they were obtained, and returns the native result. For the example above each buffer is 6 bytes, holding 200, 200, 200 in the first, 16, 16, 16 in the second and zeros in the third.

I keep a separate buffer per channel even when two channel values happen to be equal. Sharing a buffer for equal values would need comparisons and a more careful release, all to save a short-lived allocation. For the same reason I do not add a single-value grey variant: a caller who wants grey passes the same byte three times, and the cost is two extra temporary buffers.

On naming, I follow what the present float methods already suggest: Set for data that comes from arrays, Fill for repeated values. The two methods that keep their colour arrays and take a constant float stay under SetMixedColumns and SetMixedColumn, as overloads whose last parameter is a float where the present ones have float[]. Those two types do not convert into each other, so an existing call, including one that passes null for the array, still binds to the method it binds to today. The two methods with a constant colour are called FillMixedColumns, again distinguished by float[] against float.

Each mixed addition follows the same order: the byte step first, then the float step only when the first result is 0. If the byte step returns, say, 3, the caller gets 3 and the float column is not touched. If the byte step returns 0, the caller gets whatever the float step returns. That also means a failing float step leaves the new colour in place, because nothing rolls the byte step back. I say so in the summary of the constant colour variant, since someone calling a single method could easily assume it is all or nothing.

The edges of count deserve a look. With count 0 the helper asks for 0 bytes, its loop does not run, and the native call still happens with count 0, so the native side decides what an empty range returns. A negative count fails the unsigned comparison, so the size becomes -1 and is requested as uint.MaxValue, and the loop again does nothing. I keep the helper's sizing in the style of the rest of the class and do not invent a managed policy for bad ranges; judging start and count stays with the native call.

There is one pleasant side effect of constants: no array length can disagree with count. FillByteColumns reads no managed array, so nothing in its loop can run past the end of one while native buffers are held. The variant with a float array still depends on that array having at least count entries, and because its byte step comes first, an array that is too short probably surfaces only after the colour has been written. That ordering matches the chain the class documents, so I leave it.

The header comment needs a correction along with this. It says that the Set and Fill methods both copy managed arrays, which does not describe a fill that repeats one value. I reword it so that the Set column methods copy arrays, the Fill methods repeat one value per column, and either step of a mixed variant may be constant. The part about freeing the buffers before returning and the part about Dispose hold as they are.

A test should pin equivalence above all: for the same start and count, a constant colour with a constant float must give the same return value and the same table contents as the array-based call with repeated values, using a channel value above 127 such as 200 so that a widening mistake shows. It should use three different channel values to catch swapped channels, and a start above 0 to confirm that entries outside the range are left alone. A range that the native side rejects should return the byte step's code from every mixed variant. How to read the table contents back for such a comparison still has to be checked; it may have to go through rendering.

@@ -1,9 +1,10 @@
 /*
- * Managed owner of one 33300-byte native table that is filled column by column. The Set and Fill
+ * Managed owner of one 33300-byte native table that is filled column by column. The Set column
  * methods copy managed arrays into temporary native buffers of the element width the native call
- * takes. They pass those buffers on with a start position and a count, then free them before
- * returning the native result. The mixed variants chain a byte step and a float step and treat 0
- * as success. Dispose releases the table; every other method needs it still present.
+ * takes; the Fill methods repeat one value per column in such buffers. Both pass the buffers on
+ * with a start position and a count, then free them before returning the native result. The mixed
+ * variants chain a byte step and a float step, either of which may be constant, and treat 0 as
+ * success. Dispose releases the table; every other method needs it still present.
  */
 using System;
 using System.Runtime;
@@ -70,6 +71,29 @@
 	}
 
 	/// <summary>
+	/// Returns a new native buffer of count 16-bit entries that all hold value. The caller frees
+	/// it with Module1.c.
+	/// </summary>
+	private static unsafe ushort* AllocateFilled(int count, byte value)
+	{
+		int size;
+		if ((uint)count <= int.MaxValue)
+		{
+			size = count << 1;
+		}
+		else
+		{
+			size = -1;
+		}
+		ushort* ptr = (ushort*)Module1.aam((uint)size);
+		for (int num = 0; num < count; num++)
+		{
+			ptr[num] = value;
+		}
+		return ptr;
+	}
+
+	/// <summary>
 	/// The native call receives the target's handle first and this table's handle second; neither
 	/// table may be disposed yet.
 	/// </summary>
@@ -147,6 +171,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gives every entry of the range the same red, green and blue value.
+	/// </summary>
+	public unsafe int FillByteColumns(int start, int count, byte red, byte green, byte blue)
+	{
+		ushort* ptr = AllocateFilled(count, red);
+		ushort* ptr2 = AllocateFilled(count, green);
+		ushort* ptr3 = AllocateFilled(count, blue);
+		int result = Module1.a(nativeHandle, start, count, ptr, ptr2, ptr3);
+		Module1.c(ptr);
+		Module1.c(ptr2);
+		Module1.c(ptr3);
+		return result;
+	}
+
 	public unsafe int SetByteColumn(int start, int count, byte[] values)
 	{
 		int size;
@@ -254,12 +293,62 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Takes the colours from the arrays and gives every entry of the range the same float value.
+	/// </summary>
+	public int SetMixedColumns(int start, int count, byte[] red, byte[] green, byte[] blue, float floatValue)
+	{
+		int result = SetByteColumns(start, count, red, green, blue);
+		if (result == 0)
+		{
+			result = FillFloatColumn(start, count, floatValue);
+		}
+		return result;
+	}
+
 	public int SetMixedColumn(int start, int count, byte[] values, float[] floatValues)
 	{
 		int result = SetByteColumn(start, count, values);
 		if (result == 0)
 		{
 			result = SetFloatColumn(start, count, floatValues);
+		}
+		return result;
+	}
+
+	public int SetMixedColumn(int start, int count, byte[] values, float floatValue)
+	{
+		int result = SetByteColumn(start, count, values);
+		if (result == 0)
+		{
+			result = FillFloatColumn(start, count, floatValue);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gives every entry of the range the same colour and takes the float values from the array.
+	/// </summary>
+	public int FillMixedColumns(int start, int count, byte red, byte green, byte blue, float[] floatValues)
+	{
+		int result = FillByteColumns(start, count, red, green, blue);
+		if (result == 0)
+		{
+			result = SetFloatColumn(start, count, floatValues);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gives every entry of the range the same colour and float value. The new colour stays in
+	/// place if the float step then fails.
+	/// </summary>
+	public int FillMixedColumns(int start, int count, byte red, byte green, byte blue, float floatValue)
+	{
+		int result = FillByteColumns(start, count, red, green, blue);
+		if (result == 0)
+		{
+			result = FillFloatColumn(start, count, floatValue);
 		}
 		return result;
 	}
